The maximum intensity projection picks its plane range once, when it is created: the middle plane plus up to 5 planes on each side. If the number of planes changes afterwards, the range stays as it was and can point past the end of a shorter stack or miss the middle of a longer one. Please offer a setting, off by default, that keeps the range centred as the stack changes, and let the number of planes per side be chosen. A different range set by hand must win and end the centring. Existing behaviour stays the same otherwise.

The default range is worked out in one place only, the constructor. It reads the wrapped source's plane count, takes half of it as the middle and goes up to `delta` planes either way, with `delta` fixed at 5 as a local constant. The result goes into `MaximumIntensityPlaneRange`, and from then on nothing in the `Planes` setter or in the structure-changed handler looks at the range again.

That is fine for a stack whose size never changes, but this adapter has a writable `Planes` that it forwards to the adjustable source, and it also relays structure changes. Both can leave the range out of step with the stack. The arithmetic that would put it right exists already, but it is locked inside the constructor, so a caller who wants the centred range back has to repeat the formula, including its clipping.

Take a source with 20 planes. The middle is 10, so the constructor picks 5..15. If `Planes` is then set to 8, the valid planes are 0..7, yet the range is still 5..15: only 5, 6 and 7 exist, and planes 0 to 4 are left out. With centring on, the same step gives a middle of 4, a start of 0 because 4 is not above 5, and an end clipped to 7, so the whole short stack is projected.

The opposite direction is just as awkward. A source created with 8 planes gets 0..7. If it grows to 40 planes, the range stays at 0..7, which is the very start of the stack and nowhere near its middle. With centring on, the middle becomes 20 and the range becomes 15..25. Neither case raises an error, which makes it easy to miss: the projection simply covers planes nobody chose.

I don't want to recentre unconditionally. `TileSorter` assigns `MaximumIntensityPlaneRange` and reads it back, so the range is a value that callers own, and silently replacing it on every structure change would discard their choice. Hence an opt-in flag, `PlaneRangeCentred`, which starts out false. While it is false, the `Planes` setter and the handler leave the range alone, exactly as today.

The next question is what a manual assignment means while the flag is on. If the flag stayed on, the chosen range would last only until the next structure change and then vanish without explanation. So assigning a different range switches centring off. Assigning an equal range already does nothing, and I keep it that way for the flag too: a control that merely writes back the value it has just read should not end the centring by accident.

That rule means the internal recentring cannot go through the public setter, because it would switch itself off. I move the store, cancel and notify steps into `applyPlaneRange`, which also ignores an equal range. The public setter clears the flag and then calls it; the constructor and the recentring call it directly. All three therefore share the same cancellation of running jobs and the same tile change notification.

The number of planes per side becomes a property as well, `PlanesPerSide`, starting at 5. Someone who wants automatic centring will quite likely want a thinner or thicker slab, and a fixed 5 would push them back to manual ranges, which end the centring. With 20 planes and 2 per side, the range is 8..12. Changing the number while centring is off only stores it, so a manual range is not disturbed; it takes effect once centring is switched on.

I considered an extra constructor argument for the width instead. `TileSorter` creates the wrapper with just the source, and an optional argument would still compile there, but it would settle the width once and for all, while the point here is a range that adapts over the wrapper's life. Properties suit that better and leave the constructor's signature untouched.

The formula itself becomes `centredPlaneRange`, and it can be shorter than the present one. The separate branch for stacks of up to twice `delta` planes is already covered by the general rule: there the middle is never above the per-side number, so the start is 0, and the middle plus that number always reaches or passes the last plane, so the end is clipped. For 10 planes, both forms give 0..9; for 11, both give 0..10; for 20, both give 5..15.

Since the per-side number now comes from callers, I also want the arithmetic to survive a very large value. Adding it to the middle first could wrap around in `uint`, so I compare it with the distance from the middle to the last plane and add only when it is smaller. That distance is never negative for one plane or more. Zero planes are handled first and give 0..0, as now, and zero per side gives the middle plane alone.

Recentring has to happen in two places. A structure change from the wrapped source is the obvious one, and there I recentre before passing the event on, so views that ask for tiles in response already meet the new range instead of starting jobs for the old one. The `Planes` setter is the other. An adjustable source probably raises a structure change from its own setter, but I don't want to depend on that, and if it does, the second call finds an equal range and does nothing.

An empty stack in between, say while a source is reloading, is harmless with centring on: the range drops to 0..0 and comes back to the centred one at the next structure change. Switching the flag off leaves the current range in place instead of restoring an earlier one, which seems the least surprising outcome, since the user then simply carries on from what is being displayed.

A test needs a fake adjustable source with a settable plane count. It should pin 5..15 for 20 planes and 0..7 for 8 with default settings, and show that shrinking from 20 to 8 leaves 5..15 with centring off but gives 0..7 with it on. It should also check that assigning a different range ends the centring while an equal one does not, that 2 per side on 20 planes gives 8..12, that 0 per side gives 10..10, and that the range is already updated when the structure change reaches a listener.

@@ -42,33 +42,9 @@
             m_wrappedAdjustableTileSource = m_wrappedTileSource as AdjustableTileSourceAdapter;
 
             // initialize maximum intensity plane range:
-            uint startPlane = 0;
-            uint endPlane = 0;
-            int planes = (int)wrappedTileSource.Planes;
-            if (planes > 0)
-            {
-                const int delta = 5;
-                if (planes <= delta * 2)
-                {
-                    startPlane = 0;
-                    endPlane = (uint)(planes - 1);
-                }
-                else
-                {
-                    int middlePlane = planes / 2;
-
-                    if (middlePlane > delta)
-                        startPlane = (uint)(middlePlane - delta);
-
-                    if (middlePlane + delta < planes)
-                        endPlane = (uint)(middlePlane + delta);
-                    else
-                        endPlane = (uint)(planes - 1);
-                }
-            }
-            // This goes through the property setter, not the field, so the setter's cancel and
-            // change notification also run when the range differs from the field's initial value.
-            MaximumIntensityPlaneRange = new PlaneRange(startPlane, endPlane);
+            // This goes through applyPlaneRange, not the field, so its cancel and change
+            // notification also run when the range differs from the field's initial value.
+            applyPlaneRange(centredPlaneRange(wrappedTileSource.Planes, m_planesPerSide));
 
             m_wrappedTileSource.StructureChangedEvent += handleWrappedTileSourceStructureChanged;
             m_wrappedTileSource.TileItemChangedEvent += handleWrappedTileItemChanged;
@@ -107,10 +83,39 @@
             {
                 if (!value.Equals(m_planeRange))
                 {
-                    m_planeRange = value;
-                    cancelBackgroundActivity();
-                    onTileItemsChanged();
-                }
+                    // a range chosen by hand wins over automatic centring
+                    m_planeRangeCentred = false;
+                    applyPlaneRange(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, the plane range is centred on the middle plane at once and again whenever the
+        /// plane count or the structure of the wrapped source changes. Off by default. Assigning a
+        /// different MaximumIntensityPlaneRange switches it off; switching it off keeps the range.
+        /// </summary>
+        public bool PlaneRangeCentred
+        {
+            get => m_planeRangeCentred;
+            set
+            {
+                m_planeRangeCentred = value;
+                updateCentredPlaneRange();
+            }
+        }
+
+        /// <summary>
+        /// Number of planes a centred range spans on each side of the middle plane; 0 selects the
+        /// middle plane only. The current range is affected only while PlaneRangeCentred is set.
+        /// </summary>
+        public uint PlanesPerSide
+        {
+            get => m_planesPerSide;
+            set
+            {
+                m_planesPerSide = value;
+                updateCentredPlaneRange();
             }
         }
 
@@ -126,6 +131,7 @@
                 if (m_wrappedAdjustableTileSource != null)
                 {
                     m_wrappedAdjustableTileSource.Planes = value;
+                    updateCentredPlaneRange();
                 }
             }
         }
@@ -431,6 +437,8 @@
         //
         protected void handleWrappedTileSourceStructureChanged(TileSourceAdapter sender)
         {
+            // recentre first, so views reacting to the event already see the new range
+            updateCentredPlaneRange();
             onStructureChanged();
         }
 
@@ -468,6 +476,40 @@
         //
         // protected/private methods
         //
+        protected void applyPlaneRange(PlaneRange range)
+        {
+            if (!range.Equals(m_planeRange))
+            {
+                m_planeRange = range;
+                cancelBackgroundActivity();
+                onTileItemsChanged();
+            }
+        }
+
+        protected void updateCentredPlaneRange()
+        {
+            if (m_planeRangeCentred)
+                applyPlaneRange(centredPlaneRange(m_wrappedTileSource.Planes, m_planesPerSide));
+        }
+
+        /// <summary>
+        /// Range around the middle plane, clipped to the stack; 0..0 when there are no planes.
+        /// </summary>
+        protected static PlaneRange centredPlaneRange(uint planes, uint planesPerSide)
+        {
+            if (planes == 0)
+                return new PlaneRange(0, 0);
+
+            uint lastPlane = planes - 1;
+            uint middlePlane = planes / 2;
+
+            uint startPlane = middlePlane > planesPerSide ? middlePlane - planesPerSide : 0;
+            // compare before adding, so that a large planesPerSide cannot overflow
+            uint endPlane = planesPerSide < lastPlane - middlePlane ? middlePlane + planesPerSide : lastPlane;
+
+            return new PlaneRange(startPlane, endPlane);
+        }
+
         protected void createMipScope()
         {
             if (m_wrappedTileSource != null)
@@ -558,7 +600,11 @@
 
         //////////////////////////////  private members  ////////////////////////////////////////////////////////////
 
+        private const uint DefaultPlanesPerSide = 5;
+
         private PlaneRange m_planeRange;
+        private bool m_planeRangeCentred = false;
+        private uint m_planesPerSide = DefaultPlanesPerSide;
 
         private TileSourceAdapter m_wrappedTileSource;
         private AdjustableTileSourceAdapter m_wrappedAdjustableTileSource;
